The encounter detail screen can find out that unapproving an encounter is not allowed, but not why. A missing security right, a screen that is not in editing mode, a record that cannot be unapproved and a claim that falls in a closed accounting period all end in the same plain "no". Staff therefore cannot tell whether to start editing, ask for a right or leave the encounter alone.

Let the screen's permissions also report which of these causes withholds unapproval, one cause at a time. When unapproval is allowed must not change, and existing callers must keep working.

Unapproval is the action here that depends on the longest chain of conditions. The present code first combines the UNAPPROVE right with the control's Editing state, then narrows the result by the row's UNAPPROVABLE column, and finally tests the first claim date against the closing date. Every step writes into one boolean, `_unapprovePermission`, so by the time the property is read the cause of a refusal is gone.

That loss matters because the causes call for different responses. Someone who is not in editing mode can simply start editing. Someone without the right has to ask for it. A claim inside a closed period is an accounting matter, and a record whose state forbids unapproval will not yield to any change of rights. The screen can currently do no more than withhold the action for all four.

A concrete case shows it. Suppose the user holds UNAPPROVE, the control is editing, UNAPPROVABLE is true, the closing date is 31 March and the first claim was created on 15 March. The user holds ALLOW_EDIT_CLOSED_PERIOD but not MODIFY_CLOSED_PERIOD. Today the first two steps leave the flag true. The last step finds that 15 March is not after 31 March and that one of the two rights is missing, so the flag becomes false. A user who merely forgot to start editing gets exactly the same false.

With the new lines the first user gets `ClosedPeriod` from `UnapproveRestriction`, and the second gets `NotEditing`. `UnapprovePermission` is false for both, as it is now. If the first claim had been created on 2 April instead, the restriction would stay `None` and the permission would be true, again as now.

I could keep the boolean and set a reason beside it. That gives two fields that have to be updated together at three points, and a later change to one of them could leave a false flag with no reason, or a reason on an action that is allowed. I would rather store only the reason and let `UnapprovePermission` ask whether it is `None`. The two answers then cannot disagree.

Another route is for the control to work out the cause itself when it sees a false flag. It would have to repeat the right checks, the column reads and the date comparison, which is precisely the logic this class exists to hold. Keeping the answer next to the decision is the better place for it.

I also considered a ready-made message string. The wording shown to a user belongs to the screen, and a string is awkward to branch on if the screen wants to treat the editing case differently from the closed-period case. An enum leaves both choices open. I nest it inside the class, because it has no meaning apart from these permissions and nesting avoids putting another general name into the namespace.

Several causes can hold at once, so the order needs a rule. I keep the order in which the present code evaluates them: the right, then editing mode, then the record, then the closed period. The first one found stays. This has a practical benefit too, since a user without the UNAPPROVE right is not told to start editing only to be refused afterwards.

The short-circuit behaviour carries over. At present Editing is read only if the right is held, and the `if`/`else if` chain does the same. The UNAPPROVABLE column is different: the `&=` operator always evaluates its right-hand side, so the cast runs even when the flag is already false, and a DBNull there throws. I read the column into a local before looking at the restriction, so that cast still happens in every case and at the same point in the sequence.

The closed-period condition deserves care because I express it the other way round. The present expression allows unapproval if the first claim date is later than the closing date, or if it is on or before that date and both rights are held. Two dates are always either in one relation or the other, so refusal is exactly "on or before, and not both rights". That is the condition I write. Taking the two dates into locals also removes the repeated conversion of the same column.

The boundary is the day of closing itself. With a closing date of 31 March and a first claim created on 31 March at 16:00, both sides lose their time part and compare equal, so both rights are required. The new comparison uses `<=` on the same date-only values and gives the same result. When no closing date is set, or the first claim date is DBNull, the inner test is skipped and the restriction stays whatever it was.

Nothing has to change for existing callers. The control builds this object by passing itself and tests `UnapprovePermission` as a boolean, and both continue to compile and mean the same. The new property is an addition the control can take up when it wants to explain a refusal. Like the other values, the reason is only as fresh as the last call to `SetPermissions`, so I extend the header comment to say so.

One detail of the enum is that `None` is its zero value, which a field holds before anything is assigned. That would read as "allowed", but the opening chain in `SetPermissions` assigns the field on all three branches, so a recalculation never starts from a leftover reason either. An encounter that was blocked by a closed period does not carry that cause over to the next row.

Tests should pin each cause in isolation and then the precedence, for example a user with neither the right nor editing mode getting `MissingRight`. They should cover the closing day itself, the day after, and a claim inside the period with both, one and neither of the closed-period rights. A further check should recalculate after the state changes and confirm that the old reason is replaced. In every case the boolean should be true exactly when the reason is `None`. Such tests probably need a stand-in for the security settings, since the rights are read through static calls.

@@ -2,8 +2,9 @@
  * Works out which actions the encounter detail screen may offer by combining the user's security
  * rights from SystemSettingsController with state read from the owning control and its current
  * data row. The constructor stores the control and computes every flag once. The properties only
- * return those cached flags, so SetPermissions must be called again whenever the control's current
- * row, read-only state, editing state or status changes.
+ * return those cached flags, or for unapproval read the cached reason why it is withheld, so
+ * SetPermissions must be called again whenever the control's current row, read-only state, editing
+ * state or status changes.
  */
 using System.Data;
 using Norvavo.Superbill.BrokerServer.Definition;
@@ -14,6 +15,42 @@
 {
     public class EncounterDetailPermissions
     {
+        #region Public Types
+
+        /// <summary>
+        /// Says why unapproval is withheld. When several causes apply, the one listed first here is
+        /// reported.
+        /// </summary>
+        public enum UnapproveRestrictionReason
+        {
+            /// <summary>
+            /// Nothing withholds unapproval.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The user does not hold the UNAPPROVE right.
+            /// </summary>
+            MissingRight,
+
+            /// <summary>
+            /// The control is not in editing mode.
+            /// </summary>
+            NotEditing,
+
+            /// <summary>
+            /// The current row is not marked as UNAPPROVABLE.
+            /// </summary>
+            RecordNotUnapprovable,
+
+            /// <summary>
+            /// The first claim falls on or before the closing date and the user lacks at least one
+            /// of the rights needed to change a closed period.
+            /// </summary>
+            ClosedPeriod
+        }
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -29,7 +66,10 @@
         private bool _savePermission;
         private bool _saveForReviewPermission;
         private bool _saveAsDraftPermission;
-        private bool _unapprovePermission;
+        /// <summary>
+        /// The only record of the unapproval decision; UnapprovePermission is derived from it.
+        /// </summary>
+        private UnapproveRestrictionReason _unapproveRestriction;
         private bool _performCodeCheck;
         #endregion
 
@@ -76,7 +116,15 @@
 
         public bool UnapprovePermission
         {
-            get { return _unapprovePermission; }
+            get { return _unapproveRestriction == UnapproveRestrictionReason.None; }
+        }
+
+        /// <summary>
+        /// The reason why UnapprovePermission is false, or None when unapproval is allowed.
+        /// </summary>
+        public UnapproveRestrictionReason UnapproveRestriction
+        {
+            get { return _unapproveRestriction; }
         }
 
         public bool PerformCodeCheck => _performCodeCheck;
@@ -117,10 +165,20 @@
             // Editable rather than SUBMITTABLE.
             _saveForReviewPermission = SystemSettingsController.HasPermission(SecurityPermission.SAVE_AND_SUBMIT);
             _saveAsDraftPermission = SystemSettingsController.HasPermission(SecurityPermission.SAVE_DRAFT);
-            // Unapproval also requires the control to be in editing mode.
-            _unapprovePermission =
-                SystemSettingsController.HasPermission(SecurityPermission.UNAPPROVE) &&
-                _encounterDetailControl.Editing;
+            // Unapproval also requires the control to be in editing mode. The first cause found is
+            // kept, so a missing right is reported before a missing editing mode.
+            if (!SystemSettingsController.HasPermission(SecurityPermission.UNAPPROVE))
+            {
+                _unapproveRestriction = UnapproveRestrictionReason.MissingRight;
+            }
+            else if (!_encounterDetailControl.Editing)
+            {
+                _unapproveRestriction = UnapproveRestrictionReason.NotEditing;
+            }
+            else
+            {
+                _unapproveRestriction = UnapproveRestrictionReason.None;
+            }
             _performCodeCheck = SystemSettingsController.HasPermission(SecurityPermission.PERFORM_CODE_CHECK);
 
             var dataRowView = _encounterDetailControl._encounterBM.Current as DataRowView;
@@ -134,7 +192,13 @@
                 _saveAsDraftPermission &= (bool) dataRowView["Editable"];
                 _submitPermission &= (bool) dataRowView["SUBMITTABLE"];
                 _approvePermission &= (bool) dataRowView["APPROVABLE"];
-                _unapprovePermission &= (bool) dataRowView["UNAPPROVABLE"];
+
+                // The column is read even when unapproval is already withheld, like the others.
+                var recordUnapprovable = (bool) dataRowView["UNAPPROVABLE"];
+                if (_unapproveRestriction == UnapproveRestrictionReason.None && !recordUnapprovable)
+                {
+                    _unapproveRestriction = UnapproveRestrictionReason.RecordNotUnapprovable;
+                }
 
                 _rejectPermission &= ((bool) dataRowView["REJECTABLE"] ||
                                         _encounterDetailControl.EncounterStatus == EncounterStatus.SAVED_AS_DRAFT);
@@ -150,14 +214,21 @@
 
                 // The closed-period check runs only when unapproval is still granted, a closing
                 // date is set and the row has a first claim date.
-                if (_unapprovePermission && _encounterDetailControl.ClosingTheBooksDate.isSet && dataRowView["FirstClaimCreatedDate"] != System.DBNull.Value)
+                if (_unapproveRestriction == UnapproveRestrictionReason.None &&
+                    _encounterDetailControl.ClosingTheBooksDate.isSet &&
+                    dataRowView["FirstClaimCreatedDate"] != System.DBNull.Value)
                 {
                     // Dates are compared without time. If the first claim falls after the closing
                     // date, unapproval stays allowed. If it falls on or before that date, both
                     // ALLOW_EDIT_CLOSED_PERIOD and MODIFY_CLOSED_PERIOD are required.
-                    _unapprovePermission = System.Convert.ToDateTime(dataRowView["FirstClaimCreatedDate"]).Date > _encounterDetailControl.ClosingTheBooksDate.Date.Date ||
-                        (System.Convert.ToDateTime(dataRowView["FirstClaimCreatedDate"]).Date <= _encounterDetailControl.ClosingTheBooksDate.Date.Date &&
-                         SystemSettingsController.HasPermission(SecurityPermission.ALLOW_EDIT_CLOSED_PERIOD) && SystemSettingsController.HasPermission(SecurityPermission.MODIFY_CLOSED_PERIOD));
+                    var firstClaimDate = System.Convert.ToDateTime(dataRowView["FirstClaimCreatedDate"]).Date;
+                    var closingDate = _encounterDetailControl.ClosingTheBooksDate.Date.Date;
+                    if (firstClaimDate <= closingDate &&
+                        !(SystemSettingsController.HasPermission(SecurityPermission.ALLOW_EDIT_CLOSED_PERIOD) &&
+                          SystemSettingsController.HasPermission(SecurityPermission.MODIFY_CLOSED_PERIOD)))
+                    {
+                        _unapproveRestriction = UnapproveRestrictionReason.ClosedPeriod;
+                    }
                 }
             }
 
